The leaderboard updater carries the same chapter walk twice: once for the main chapters and once, almost line for line, for the expansion chapter. Each copy decides "every level is complete" in a roundabout way. It counts how far the walk got, turns that into a float ratio and compares the ratio to exactly 1. Rework the completion check and time summing so both leaderboards share one clear path that states its intent directly. Which scores are reported, under which leaderboard names and with which debug messages must stay exactly as it is today, including when a chapter's level range is empty.

Today `UpdateLeaderboard` and `UpdateDLCLeaderboard` each fetch a min/max pair from `GetChapterMinMax` and pull `LevelCompleted` and `levelTime` from the profile's episode entry. Each then walks from `minLevel` towards `maxLevel`, summing times until it hits a level whose completed flag is 0. The two bodies differ only in the `ContainsKey` guard around the expansion walk, the episode key, the chapter number passed to `GetChapterMinMax`, the loop variable name, the debug message and the final report call. Any future fix to the walk has to be made twice and kept in step by hand.

The completion test itself is indirect. The loop keeps an `allLevelsAreCompleted` flag, but the code never reads that flag after the loop. It relies on the fact that `break` skips `++lvl`, so `lvl` stops on the first incomplete level. It then rebuilds `lastCompletedLevel` and `completedLevelsCount` as floats, divides by `totalLevelsInChapter` and checks `progress == 1.0f`. The existing comments have to explain the skipped increment and give a worked example, and that shows how fragile the reasoning is. An exact float comparison is safe here only because the values are small integers, and a reader has to work that out.

I want one private routine that takes an episode identifier and a chapter. It returns whether every level in that chapter is complete and hands back the summed time through an out parameter. The two public-facing methods keep their own debug log and their own `GameCenterBinding.reportScore` call. That way the leaderboard names "CHAP_" plus the chapter and "CHAP_5" stay byte for byte as they are. So does the expansion message, which ends in "for chapter 5 " with a trailing space. I could pass the leaderboard id and a chapter label into the helper and let it report too. But then I would have to bend the two differing log texts into one format string, and the task says the messages stay.

Inside the helper the walk becomes a plain loop that returns false on the first level whose flag is 0 and true after the last level. That is exactly what `progress == 1.0f` was measuring. `progress` is 1 only when `completedLevelsCount` equals a non-zero `totalLevelsInChapter`, which happens only when no break occurred and the range held at least one level.

That last clause matters. When `maxLevel` is less than `minLevel`, the old loop never runs, `lvl` stays at `minLevel` and `completedLevelsCount` is 0. If `maxLevel` is exactly `minLevel - 1`, `totalLevelsInChapter` is 0 and `progress` is 0/0, which is NaN and not equal to 1. If the range is inverted further, the division gives zero and again no report. A naive loop that returns true after finishing would report a zero time for such a chapter. So the helper checks `maxLevel < minLevel` up front and returns false, which keeps the current outcome of no report.

Take an example range of 0 to 9 with all ten levels complete. Under the present lines `lvl` ends at 10, the count is 10, `progress` is 1 and the sum of the ten `levelTime` entries is reported. Under the new lines the loop runs through level 9 without returning false, the helper returns true and the caller reports the same sum. Now suppose level 4 in that range is incomplete. The old code stops `lvl` at 4, the count is 4 and `progress` is 0.4, so nothing is reported. The new code returns false at level 4 and nothing is reported. On that path I reset the out value to 0, so no partial sum is left behind. The caller ignores it anyway.

The order of lookups stays as it is, and so do the failures they can raise for any chapter whose range holds levels. The helper reads `ProgressManager.Episodes[...]` first and calls `GetChapterMinMax`, then reads the profile's episode entry, just as both methods do now. A profile without the default episode still throws at the same dictionary access whenever the chapter's range holds levels. The expansion path still checks `ContainsKey` on the profile before doing anything, and that check stays in `UpdateDLCLeaderboard` rather than moving into the helper. Moving it would start silently skipping main chapters that currently throw. `Start` is untouched, so chapters 1 to 4 are still processed in order before the expansion. The updater is still created by name from the flow scenes, and nothing about its public surface changes.

On types: the episode identifiers are used as dictionary keys by both `ProgressManager.Episodes` and the profile's `Episodes`. Given the product-identifier naming they are probably strings, so the helper takes a string. `timeSum` is currently an `int` built with `+=` from `levelTime` entries, so an `out int` keeps the exact value that `reportScore` receives today. The level bounds stay `var`, taken from the returned array as before, so their type is whatever `GetChapterMinMax` yields.

The comments about the skipped `++lvl` and the 0-to-9 example describe mechanics that no longer exist, so they go. In their place a short comment on the helper states its contract: the sum over the whole chapter, and false when any level is incomplete or the range is empty. The file header still reads correctly. It talks about walking `LevelCompleted` from the first level and summing `levelTime`, which the helper still does.

A test should cover three cases for both a main chapter and the expansion chapter. A fully complete chapter reports the exact sum under the right leaderboard id. A chapter with a single incomplete level in the middle reports nothing. A chapter with an incomplete first level reports nothing. Another test should pin the empty range, where the max is one below the min, and check that nothing is reported instead of a zero. A last check should confirm that a profile without the expansion entry still skips "CHAP_5" without touching `ProgressManager`.

@@ -25,35 +25,8 @@
 	}
 
 	void UpdateLeaderboard(int chapter) {
-		var mNumLevelsSubtoArray = ProgressManager.Episodes [ProgressManager.DefaultEpisodeProductIdentifier].GetChapterMinMax (chapter);
-		var minLevel = mNumLevelsSubtoArray [0];
-		var maxLevel = mNumLevelsSubtoArray [1];
-		var totalLevelsInChapter = (float)(maxLevel - minLevel + 1);
-
-		var tempLevelComplete = SaveGameGlobals.Instance.CurrentProfile.Episodes [ProgressManager.DefaultEpisodeProductIdentifier].LevelCompleted;
-		var tempMaxTime = SaveGameGlobals.Instance.CurrentProfile.Episodes [ProgressManager.DefaultEpisodeProductIdentifier].levelTime;
-
-		var allLevelsAreCompleted = true;
-		var timeSum = 0;
-		var lvl = minLevel;
-		// A break skips ++lvl, so lvl stops on the first incomplete level and that level's time is
-		// not added.
-		for (; allLevelsAreCompleted && lvl <= maxLevel; ++lvl) {
-			if (tempLevelComplete [lvl] == 0) {
-				allLevelsAreCompleted = false;
-				break;
-			} else {
-				timeSum += tempMaxTime [lvl];
-			}
-		}
-
-		var lastCompletedLevel = (float)(lvl - 1);
-		var completedLevelsCount = lastCompletedLevel - minLevel + 1;
-		// Example: range 0 to 9 with all ten levels complete leaves lvl at 10, a count of 10 and
-		// progress exactly 1; any gap gives less than 1 and no report.
-		var progress = (float)completedLevelsCount / totalLevelsInChapter;
-
-		if (progress == 1.0f) {
+		int timeSum;
+		if (TryGetChapterTime (ProgressManager.DefaultEpisodeProductIdentifier, chapter, out timeSum)) {
 			if (ConfigSwitcher.IsShowingGameCenterDebug) {
 				Debug.Log("Reporting Leaderboard score : " + timeSum + " for chapter " + chapter);
 			}
@@ -63,32 +36,9 @@
 
 	void UpdateDLCLeaderboard() {
 		if (SaveGameGlobals.Instance.CurrentProfile.Episodes.ContainsKey(LORVOZAConfig.FirstExpansionProductIdentifier)) {
-			var mNumLevelsSubtoArray = ProgressManager.Episodes[LORVOZAConfig.FirstExpansionProductIdentifier].GetChapterMinMax(1);
-			var minLevel = mNumLevelsSubtoArray[0];
-			var maxLevel = mNumLevelsSubtoArray[1];
-			var totalLevelsInChapter = (float) (maxLevel - minLevel + 1);
-			
-			var tempLevelComplete = SaveGameGlobals.Instance.CurrentProfile.Episodes[LORVOZAConfig.FirstExpansionProductIdentifier].LevelCompleted;
-			var tempMaxTime = SaveGameGlobals.Instance.CurrentProfile.Episodes[LORVOZAConfig.FirstExpansionProductIdentifier].levelTime;
-			
-			var allLevelsAreCompleted = true;
-			var timeSum = 0;
-			var i = minLevel;
-			// Same walk as UpdateLeaderboard, over chapter 1 of the first expansion episode.
-			for (; allLevelsAreCompleted && i <= maxLevel; ++i) {
-				if (tempLevelComplete[i] == 0) {
-					allLevelsAreCompleted = false;
-					break;
-				} else {
-					timeSum += tempMaxTime[i];
-				}
-			}
-			
-			var lastCompletedLevel = (float)(i -1);
-			var completedLevelsCount = lastCompletedLevel - minLevel + 1;
-			var progress = (float) completedLevelsCount / totalLevelsInChapter;
-
-			if (progress == 1.0f) {
+			// Chapter 1 of the first expansion episode is reported as leaderboard chapter 5.
+			int timeSum;
+			if (TryGetChapterTime (LORVOZAConfig.FirstExpansionProductIdentifier, 1, out timeSum)) {
 				if (ConfigSwitcher.IsShowingGameCenterDebug) {
 					Debug.Log("Reporting Leaderboard score : " + timeSum + " for chapter 5 ");
 				}
@@ -96,4 +46,30 @@
 			}
 		}
 	}
+
+	// Sums levelTime over every level of the given chapter of an episode. Returns false, with a
+	// sum of 0, as soon as a level of the chapter is not complete or when the chapter's level
+	// range holds no levels.
+	bool TryGetChapterTime(string episodeIdentifier, int chapter, out int timeSum) {
+		timeSum = 0;
+		var mNumLevelsSubtoArray = ProgressManager.Episodes [episodeIdentifier].GetChapterMinMax (chapter);
+		var minLevel = mNumLevelsSubtoArray [0];
+		var maxLevel = mNumLevelsSubtoArray [1];
+		if (maxLevel < minLevel) {
+			return false;
+		}
+
+		var profileEpisode = SaveGameGlobals.Instance.CurrentProfile.Episodes [episodeIdentifier];
+		var tempLevelComplete = profileEpisode.LevelCompleted;
+		var tempMaxTime = profileEpisode.levelTime;
+
+		for (var lvl = minLevel; lvl <= maxLevel; ++lvl) {
+			if (tempLevelComplete [lvl] == 0) {
+				timeSum = 0;
+				return false;
+			}
+			timeSum += tempMaxTime [lvl];
+		}
+		return true;
+	}
 }
